The six Override grant nodes, 223 through 228, belong together, but a subclass of TdDelegateProvider has no way to treat them as a group. It must override the same phase handler six times, or override the general compound handler and test for six node types there.

A subclass should be able to handle all six in one place, separately for each of the five visitor phases. It should receive the node with its concrete type and still be able to run the compound behaviour. Existing per-type handlers must keep working, and a subclass that does nothing new must get the same results as today.

The handlers for numbers 223 to 228 all have one shape. Each is a tagged, protected virtual method that takes its own node type plus ctx and makes a single call to the inherited compound method of its phase. VisitOverrideDeleteGrant calls VisitCompound, EnterNodeOverrideDeleteGrant calls EnterNodeCompound, and the other five types repeat this for all five phases. That makes thirty methods with nothing between them and the inherited handlers.

This leaves a subclass two levels at which to step in, and neither fits the group. Overriding VisitOverrideSelectGrant affects number 227 alone, as the comment above 223 says. Overriding VisitCompound catches every node type that ends up there, not only the Override grants. A subclass that wants one rule for Override grants has to write six identical overrides per phase, or thirty if it cares about all phases. The alternative is a six-way type test inside a handler that also serves unrelated nodes.

Six copies of one rule are easy to get wrong. If one copy is forgotten, nothing fails to compile: the forgotten type quietly takes the compound path. These types share a name prefix, consecutive numbers and identical wiring, so the file already treats them as a unit, and the missing piece is a method that represents that unit.

I therefore put one intermediate method per phase between the typed handlers and the inherited ones: VisitOverrideGrantCompound, BeforeChildrenOverrideGrantCompound, AfterChildrenOverrideGrantCompound, EnterNodeOverrideGrantCompound and ExitNodeOverrideGrantCompound. The thirty tagged handlers forward to them, and their default bodies continue to the compound method. Keeping five methods instead of one method with a phase argument matches the existing style, in which each phase has its own method and can be overridden alone.

The parameter type needs some thought. The obvious signature takes the same base type as VisitCompound and calls VisitCompound from the body. With that signature an override sees only the base type. Also, if VisitCompound has several overloads, the call would be bound against the base type instead of the concrete one, which could select a different overload. I prefer a generic TGrant, inferred from the node, together with an Action<TGrant, TContext> that carries the compound method. The method group is then bound in each typed handler, where the node type is still concrete, just as the direct call is today.

Passing the continuation also gives an override full control. It can do work before calling compound, do work after it, or leave the call out and replace the default for the whole group. I considered a hook that returns a bool to say whether the node was handled. That version could run code only before the default, never after it, and the meaning of true and false would have to be remembered at every override.

Take a subclass whose context holds a list of names, and which should record every Override grant it visits. Suppose it overrides only VisitOverrideSelectGrant to add the node's type name, and then receives a TdOverrideSelectGrant followed by a TdOverrideUpdateGrant. Under the present lines the list ends up holding just "TdOverrideSelectGrant", because VisitOverrideUpdateGrant goes straight to VisitCompound. To get both names, the subclass needs a second override with the same body.

Under the new lines the same subclass overrides VisitOverrideGrantCompound once, adds typeof(TGrant).Name and calls compound(node, ctx). Visiting the same two nodes leaves "TdOverrideSelectGrant" and "TdOverrideUpdateGrant" in the list, and VisitCompound still runs once for each. If the subclass has no override at all, the list stays empty and both nodes reach VisitCompound, which is also what happens today.

Compatibility rests on leaving the typed handlers' names, signatures, tags and accessibility alone. The delegate classes call members such as owner.AfterChildrenOverrideDumpGrant(node, ctx) on the provider, and TdsDelegateProvider derives from this class, so both depend on those names and signatures. An existing override of a typed handler still replaces the handling of its own type, and a base call from it now passes through the group method before it reaches the compound one. Creating the Action from a virtual method on this keeps virtual dispatch, so a subclass that overrides VisitCompound still has its version called.

Precedence between the levels has to be clear. A typed override that does not call base skips the group method as well as the compound one, because the typed handler is what forwards to the group. I think that is the right order, since the more specific override wins, but someone who relies on a group rule should know it. The comments above 223 and 226 are the natural places to say so.

The new methods must not carry a DelegateRequest tag. A tag ties a method to one node number and one phase, while these methods serve six numbers. The request lookup probably works from those tags or from code that matches them, so an extra tag could only confuse it. As the header comment currently says that each method carries a tag, that sentence has to be limited to the tagged methods.

Several other comments become wrong or incomplete. The one above 218 describes every handler up to 235 as forwarding to the Compound method, so it needs to mention the extra step for 223 to 228. The one above 224 says that work around a TdOverrideDumpGrant's children belongs in the compound counterparts, which is no longer the only sensible place. The remarks above 223 and 225 to 228 also describe a direct path to the compound methods and need the same correction. The file needs using System for Action as well.

There is a small cost: each callback for an Override grant now creates one delegate, so a node that goes through all five phases creates five. Override grants are probably rare in any script, and a visitor callback already involves several virtual calls, so I accept this. Caching the delegates would need fields, and the header comment states that no fields are read or written here, a property I would rather keep.

A test should use a small concrete subclass that records calls. For each of the six types and each of the five phases, it should check that the group method for that phase runs exactly once with the same node and ctx, and that the compound method follows when compound is called and does not run when it is left out. A second check should override one typed handler without a base call and confirm that only that type bypasses the group. A third should use a subclass with no group override and confirm that the compound methods receive the same calls as before.

@@ -1,13 +1,16 @@
 /*
  * Routes visitor callbacks for twenty grant node types, numbered 217 through 236 in their
  * DelegateRequest tags, to the shared compound handlers inherited from SqlDelegateProvider. Each
- * method carries a tag with a first argument of 1, the node's number and one visitor phase. It
+ * tagged method has a first tag argument of 1, the node's number and one visitor phase. It
  * takes the concrete node type plus the caller's TContext and forwards both unchanged to the
  * Compound method of the same phase. No fields are read or written, so anything that must pass
  * between phases has to live in ctx or in the compound handlers. Every method is protected
  * virtual, so a subclass can replace the handling of one node type and phase while all the others
- * keep the compound behavior.
+ * keep the compound behavior. The six Override grants, 223 to 228, reach the Compound method through
+ * an untagged OverrideGrantCompound method of the same phase, so a subclass can also handle that
+ * group in one place.
  */
+using System;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
@@ -36,7 +39,8 @@
         /// <summary>
         /// From here each number from 218 through 235 has five handlers, one per phase: Visit,
         /// BeforeChildren, AfterChildren, EnterNode and ExitNode. Each handler has its phase in its
-        /// name and forwards to the Compound method of that phase. When adding a node type, keep
+        /// name and forwards to the Compound method of that phase; the Override grants, 223 to 228,
+        /// do so through the OverrideGrantCompound method of the phase. When adding a node type, keep
         /// the tag's phase, the method name and the forwarded call in step, as every handler here
         /// does.
         /// </summary>
@@ -125,97 +129,129 @@
         protected virtual void ExitNodeMonitorSessionGrant(TdMonitorSessionGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
 
         /// <summary>
+        /// Shared Visit step of the six Override grants, 223 to 228. It and the four methods after
+        /// it, one per phase, carry no tag, because they belong to no single node number; the
+        /// tagged handlers below forward to them. An override can work before or after calling
+        /// compound, or leave that call out to replace the compound behavior for the whole group.
+        /// </summary>
+        /// <typeparam name="TGrant">The concrete Override grant type of the node.</typeparam>
+        /// <param name="node">The grant node, exactly as the tagged handler received it.</param>
+        /// <param name="ctx">The caller's context.</param>
+        /// <param name="compound">The inherited compound handler of the same phase.</param>
+        protected virtual void VisitOverrideGrantCompound<TGrant>(TGrant node, TContext ctx, Action<TGrant, TContext> compound) => compound(node, ctx);
+        /// <summary>
+        /// Shared BeforeChildren step of the Override grants; by default it only calls compound.
+        /// </summary>
+        protected virtual void BeforeChildrenOverrideGrantCompound<TGrant>(TGrant node, TContext ctx, Action<TGrant, TContext> compound) => compound(node, ctx);
+        /// <summary>
+        /// Shared AfterChildren step of the Override grants; by default it only calls compound.
+        /// </summary>
+        protected virtual void AfterChildrenOverrideGrantCompound<TGrant>(TGrant node, TContext ctx, Action<TGrant, TContext> compound) => compound(node, ctx);
+        /// <summary>
+        /// Shared EnterNode step of the Override grants. State that an override opens here must be
+        /// closed by a matching override of ExitNodeOverrideGrantCompound.
+        /// </summary>
+        protected virtual void EnterNodeOverrideGrantCompound<TGrant>(TGrant node, TContext ctx, Action<TGrant, TContext> compound) => compound(node, ctx);
+        /// <summary>
+        /// Shared ExitNode step of the Override grants; by default it only calls compound.
+        /// </summary>
+        protected virtual void ExitNodeOverrideGrantCompound<TGrant>(TGrant node, TContext ctx, Action<TGrant, TContext> compound) => compound(node, ctx);
+
+        /// <summary>
         /// The six Override grants, 223 to 228, are wired identically. Overriding
         /// VisitOverrideSelectGrant, for example, changes number 227 alone and leaves 223 to 226
-        /// and 228 on VisitCompound.
+        /// and 228 on VisitOverrideGrantCompound. Overriding VisitOverrideGrantCompound changes
+        /// every type of the group whose own Visit handler still forwards to it.
         /// </summary>
         [DelegateRequest(1, 223, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 223, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 223, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 223, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 223, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// For 224, the BeforeChildren and AfterChildren handlers both delegate to their compound
-        /// counterparts, so any work done around a TdOverrideDumpGrant's children belongs in those
-        /// counterparts rather than here.
+        protected virtual void ExitNodeOverrideDeleteGrant(TdOverrideDeleteGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// For 224, the BeforeChildren and AfterChildren handlers both delegate to the shared
+        /// Override grant methods, so work done around the children of every Override grant belongs
+        /// in those methods rather than here.
         /// </summary>
         [DelegateRequest(1, 224, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 224, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 224, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 224, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 224, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeOverrideDumpGrant(TdOverrideDumpGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// TdOverrideInsertGrant, number 225: these handlers never inspect ctx, so whatever
-        /// TContext a concrete subclass chooses reaches the compound methods untouched.
+        /// TContext a concrete subclass chooses reaches the shared Override grant methods untouched.
         /// </summary>
         [DelegateRequest(1, 225, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 225, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 225, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 225, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 225, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeOverrideInsertGrant(TdOverrideInsertGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// Because each body is a single forwarding call, an override for 226 that still wants the
         /// default can call base.VisitOverrideRestoreGrant(node, ctx), which in turn reaches
-        /// VisitCompound.
+        /// VisitOverrideGrantCompound and, by default, VisitCompound. Without that base call the
+        /// override bypasses both.
         /// </summary>
         [DelegateRequest(1, 226, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 226, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 226, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 226, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 226, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeOverrideRestoreGrant(TdOverrideRestoreGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// The class is abstract, so these handlers run only through a concrete subclass; for
-        /// number 227 that subclass follows the compound path unless it overrides this method.
+        /// number 227 that subclass follows the compound path unless it overrides this method or
+        /// VisitOverrideGrantCompound.
         /// </summary>
         [DelegateRequest(1, 227, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 227, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 227, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 227, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 227, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeOverrideSelectGrant(TdOverrideSelectGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// TdOverrideUpdateGrant, number 228, closes the Override group with the same five-phase
-        /// forwarding as 223 through 227.
+        /// forwarding through the shared Override grant methods as 223 through 227.
         /// </summary>
         [DelegateRequest(1, 228, VisitorRequest.Visit)]
-        protected virtual void VisitOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => VisitOverrideGrantCompound(node, ctx, VisitCompound);
         [DelegateRequest(1, 228, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => BeforeChildrenOverrideGrantCompound(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 228, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => AfterChildrenOverrideGrantCompound(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 228, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => EnterNodeOverrideGrantCompound(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 228, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeOverrideUpdateGrant(TdOverrideUpdateGrant node, TContext ctx) => ExitNodeOverrideGrantCompound(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// TdRestoreGrant (229) and TdOverrideRestoreGrant (226) are separate node types with
